The castle scene only works the first time, and only when every object it touches is present. After the component is disabled and enabled again, it never plays, yet disabling it again still throws Amy and the camera back to positions saved in the first run. A missing camera also silences the sound and leaves the scenery unchanged, and a missing Amy-Final or Cenas stops the scene with an exception. The scene should play once per enable, an absent object should cost only its own part, and disabling should undo exactly what the latest run changed.

Update waits until the localPositionAnimation reports reached, sets played, and then runs through Amy, the camera, the scenery and the sound in one go. OnEnable fetches the animation and the clip again every time, which suggests the component is meant to survive being switched off and on. But played is never cleared, so from the second enable onwards Update leaves at its first check and the scene stays silent.

The disable side makes that worse. OnDisable writes back oldAmyPos whenever amy is set, and nothing ever clears amy. Say Amy stands at (-10, 0, 100) when the first run saves her, and after the restore she walks to (4, 0, 100). If the component is enabled and disabled again, no scene plays, yet she jumps back to (-10, 0, 100). The camera position and positionOnIdle suffer the same way. Once each run saves afresh, the second run records (4, 0, 100), moves her to the fixed spot, and the disable returns her to (4, 0, 100).

The second problem is that the steps lean on each other. With CameraAmy.cameraDir null, Amy is moved to (-33.85397, -2.108795, 100) and Update then returns, so the CASTELO material is never swapped and the sound never plays. A missing Amy-Final is harsher: her transform is read without a check, so Update throws after played is already true and there is no second try. The same goes for a missing Cenas, where Find is called on a null object's transform and the sound is lost with it. Only a missing CASTELO is handled gently today.

I want four small steps, MoveAmy, MoveCamera, SwapScenery and PlaySound, called in the present order from Update. An early return then ends one step instead of the whole scene, which keeps the camera check exactly as it reads now and simply narrows its reach. Nesting everything in conditions inside Update would also work, but it would be harder to follow, and the next early return somebody adds would bring the same fault back. With a null camera, the new flow moves Amy, swaps the material if CASTELO and the resource are there, and plays the clip if it loaded.

OnDisable has to follow suit, because it currently returns at once when amy is null. That was tolerable while nothing else could happen without Amy, but now the camera and the scenery can change in her absence. It is already wrong if Amy is destroyed during the scene, since Unity then compares her as null and the camera and material are never put back. So each object gets its own check, and Amy no longer decides for the rest.

For the repeat, I clear played in OnEnable, next to the other per-enable setup. I also drop the object references at the end of OnDisable. Clearing played alone is not enough: if the component is enabled and then disabled before the animation arrives, no new positions have been saved, and the old references would still lead to a stale restore. With the references gone, such a disable touches nothing. A camera that has been destroyed can keep its reference, because it already compares as null and the next run overwrites it.

Whether localPositionAnimation clears reached when it is enabled again still has to be checked. If it stays true, the scene plays on the first Update after the enable instead of waiting for a new arrival. That still means one play per enable, so I don't want to reach into the animation from here. The fixed positions, resource paths and order of the steps stay as they are, and when the material resource is absent the scenery simply keeps its look.

The comments need care too. The one at the camera check says that returning there skips the scenery and the sound, and the one at CASTELO contrasts itself with that, so both become false. The header speaks of the first time reached is reported, which should become once per enable, and it is a good place to state that the steps are independent.

A test should run two full cycles with Amy and the camera moved in between and check that the second disable returns the later positions. It should also disable a second cycle before reached is true and expect no movement at all. Beyond that, it should remove the camera, Amy-Final and Cenas one at a time, confirm that the remaining steps and the sound still happen, and confirm that disabling undoes the steps that did.

@@ -1,8 +1,9 @@
 /*
- * When the localPositionAnimation first reports reached, this moves Amy-Final and the
+ * Once per enable, when the localPositionAnimation reports reached, this moves Amy-Final and the
  * CameraAmy.cameraDir camera to fixed positions. It swaps the CASTELO scenery's material for a
  * Resources one and plays a sound loaded in OnEnable. The old Amy position, camera position,
- * positionOnIdle and material are saved in fields and restored by OnDisable.
+ * positionOnIdle and material are saved in fields and restored by OnDisable. The steps are
+ * independent: an object that is absent skips only its own step.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 
     private void OnEnable()
     {
+        this.played = false;
         this.animation = this.GetComponent<localPositionAnimation>();
         this.somBatida = Resources.Load<AudioClip>("eventos/customizados/c5e19f5_som");
     }
@@ -30,21 +32,37 @@
         if (!this.animation.reached || this.played)
             return;
         this.played = true;
+        this.MoveAmy();
+        this.MoveCamera();
+        this.SwapScenery();
+        this.PlaySound();
+    }
+
+    private void MoveAmy()
+    {
         this.amy = GameObject.Find("Amy-Final");
+        if ((Object)this.amy == (Object)null)
+            return;
         this.oldAmyPos = this.amy.transform.position;
         this.amy.transform.position = new Vector3(-33.85397f, -2.108795f, 100f);
+    }
+
+    private void MoveCamera()
+    {
         this.camera = CameraAmy.cameraDir;
-        // Returning here skips both the scenery and the sound when there is no camera object.
         if ((Object)this.camera == (Object)null)
             return;
         this.oldCameraPos = this.camera.transform.position;
         this.oldCameraIdlePos = this.camera.GetComponent<CameraAmy>().positionOnIdle;
         this.camera.transform.position = new Vector3(-41f, 11.4982f, -10.83446f);
         this.camera.GetComponent<CameraAmy>().positionOnIdle = this.camera.transform.position;
-        Transform cena = GameObject.Find("Cenas").transform.Find("CASTELO");
+    }
+
+    private void SwapScenery()
+    {
+        GameObject cenas = GameObject.Find("Cenas");
+        Transform cena = (Object)cenas != (Object)null ? cenas.transform.Find("CASTELO") : null;
         this.cenarioCasa = (Object)cena != (Object)null ? cena.gameObject : null;
-        // Unlike the camera step, a missing CASTELO object does not return early, so the sound
-        // below still plays.
         if ((Object)this.cenarioCasa != (Object)null)
         {
             this.cenaDaCasa = this.cenarioCasa.renderer.material;
@@ -52,6 +70,10 @@
             if ((Object)material != (Object)null)
                 this.cenarioCasa.renderer.material = material;
         }
+    }
+
+    private void PlaySound()
+    {
         if (!((Object)this.somBatida != (Object)null))
             return;
         AudioSource.PlayClipAtPoint(this.somBatida, Vector3.zero);
@@ -59,16 +81,19 @@
 
     private void OnDisable()
     {
-        // If Update never ran its setup, amy is null and nothing is restored; the material and
-        // camera checks below match how far Update got.
-        if ((Object)this.amy == (Object)null)
-            return;
-        this.amy.transform.position = this.oldAmyPos;
+        // Each object is restored on its own and its reference dropped afterwards, so a disable
+        // without a new run in between does not write back old values.
+        if ((Object)this.amy != (Object)null)
+            this.amy.transform.position = this.oldAmyPos;
+        this.amy = null;
         if ((Object)this.cenarioCasa != (Object)null)
             this.cenarioCasa.renderer.material = this.cenaDaCasa;
+        this.cenarioCasa = null;
+        this.cenaDaCasa = null;
         if ((Object)this.camera == (Object)null)
             return;
         this.camera.GetComponent<CameraAmy>().positionOnIdle = this.oldCameraIdlePos;
         this.camera.transform.position = this.oldCameraPos;
+        this.camera = null;
     }
 }
